Writing a team member always spends bytes on fields that hold nothing. Numeric fields go out even when they are 0, and a cleared member still writes both of its strings with a zero length. Lists with many sparse members pay this for every entry.

Let callers ask for output without zero numbers and empty strings, whether they write to a stream, to a byte array or with a length prefix. RoleID must still be written whenever it is set. Existing calls must keep producing the same bytes. Document that such output needs a new or cleared instance to read into.

Serialize has no notion of a field being at its default. Fields 2 to 6 are written unconditionally, and the comment above them says so: they go out every time, even when they are 0. Weapon and IconID follow the same pattern. The two strings have a condition, but it only tests for null, so an empty string still costs a tag and a length byte.

The string condition helps less than it seems to, because of Clear. It sets RoleName to "" rather than null, and its comment spells out the result: after a Clear, tags 58 and 82 are still written, each with a zero length. So the one form of "nothing here" that Serialize knows how to skip is not the form that a cleared member has.

A cleared member whose RoleID is null makes the cost plain. Seven numeric fields take a tag byte and a zero byte each, which is 14 bytes, and the two strings take a tag and a zero length each, which is 4 more. That is 18 bytes to say nothing. With defaults omitted, the same member produces 0 bytes.

A more ordinary member shows the mix. Take RoleGrade 5, RoleName "Li", IconID -1, a null RoleID and everything else at its default. Today that is 2 bytes for the grade, 8 for fields 3 to 6, 4 for the name, 2 for Weapon, 11 for IconID and 2 for the empty FactionName, 29 in total. Omitting defaults leaves the grade, the name and the icon, which is 17 bytes.

The omission has to be opt-in. Callers elsewhere in the program write members into scratch streams with the two-argument Serialize, and whatever receives those bytes may rely on every tag being present. So the two-argument method stays and forwards with omitDefaults set to false, and with that value every condition reduces to what the code does now: numbers always, strings whenever they are not null, in the same order and with the same tags.

I add a separate overload rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The same reasoning applies to SerializeToBytes and SerializeLengthDelimited. Both need the choice as well, since otherwise someone who wants a byte array or a prefixed message would have to rebuild those few lines by hand.

Another route would be to make Clear assign null to the strings, because Serialize already skips null. I reject it. It would change what every existing caller writes after a Clear, it would hand null to code that reads RoleName from a cleared entry, and it would do nothing for the numeric fields, which account for most of the waste.

What makes the omission safe is that a skipped field reads back as whatever Clear assigns. For numbers that is 0, and for strings it is "". The rule therefore depends on Clear, and I want the comment there to say so: if somebody later gives a field a different reset value, the omitting form would silently turn a real 0 into that value. A null string loses nothing either, because it is already skipped today and the omitting form treats it the same way.

RoleID is the exception, and I leave it on its present rule: written when it is not null. Null and a zeroed object are different states to a reader, since one leaves the property unset and the other fills it. Judging whether a MyUint64 is empty would also mean depending on its own members. Clear keeps an existing RoleID object, so a reused entry can still emit field 1 in the shorter form. That costs a few bytes but never loses information.

IconID needs care because it is signed. The test must be against zero and not for a positive value, or negative icons would vanish. With IconID at -1 the condition holds, the cast still sign-extends, and the same 10 varint bytes follow tag 72 in either form. I keep that field inline because it is the only one that goes through WriteUInt64. The six uint fields and the two strings repeat often enough to deserve small private helpers, which also keep each tag beside its property.

On the reading side the bytes are ordinary protobuf with fields absent, so I expect the deserializers to need no new logic. The catch is reading into an instance that already holds values. Its summary says scalar fields are overwritten, but that can only hold for fields that actually arrive. If an entry has Weapon 7 and the incoming message leaves Weapon out, the 7 stays. I know that reused entries are cleared elsewhere in the program before they go round again, but the requirement should be stated where people read about the method.

The length-delimited form has one new extreme: a member that is entirely default with a null RoleID now yields an empty array, so the prefix is 0 and no body follows. The present lines handle this on the writing side, because the length is taken from the array and writing zero bytes is legal. The reader probably stops at once on a zero length, but that is worth confirming with a test rather than assuming.

Tests should first pin the existing output. For a cleared member, the two-argument Serialize must give exactly 16 0 24 0 32 0 40 0 48 0 58 0 64 0 72 0 82 0, and passing false explicitly must give the same. The omitting form must give no bytes for that member. For the mixed member above, the expected sequence is 16 5, then 58 2 and the two letters, then 72 followed by its ten varint bytes.

Beyond the raw bytes, a round trip matters most: write one member in both forms, read each into a new instance, and compare every field, including a negative IconID and a null RoleName that comes back as "". One case should set RoleID to a freshly created object and check that tag 10 appears in the shorter form too. A last case should go through the length prefix with an all-default member followed by a second one, which shows that an empty body does not disturb whatever comes after it.

@@ -6,6 +6,8 @@
  * Serialize writes the fields in field-number order, passing the nested RoleID through a
  * thread-local scratch stream so its length can be written first. Clear resets every field but
  * keeps the RoleID object, which lets the pool in CSGetChallengeTeamMemberInfoRes reuse instances.
+ * On request the writers leave out numbers that are 0 and strings that are empty. A reader that
+ * starts from a new or cleared instance ends up with the same values either way.
  */
 using System;
 using System.Text;
@@ -73,7 +75,9 @@
 			MonID = 0;
 
 			// Strings reset to "" rather than null, so after a Clear Serialize still writes tags
-			// 58 and 82, each with a zero length.
+			// 58 and 82, each with a zero length, unless it is told to omit defaults. Omitting
+			// relies on the values assigned here, because a field that was left out reads back as
+			// whatever Clear gives it.
 			RoleName = "";
 
 			Weapon = 0;
@@ -121,7 +125,8 @@
         /// <summary>
         /// Reads until the stream ends and is used by the byte array overloads. Reading into an
         /// instance that already holds values overwrites the scalar fields and merges into the
-        /// existing RoleID.
+        /// existing RoleID. A field that is absent from the stream keeps the value it had, so
+        /// data written with defaults omitted has to be read into a new or cleared instance.
         /// </summary>
         public static ChallengeTeamMemberInfo Deserialize(Stream stream, ChallengeTeamMemberInfo instance)
         {
@@ -319,7 +324,21 @@
             return instance;
         }
 
+		/// <summary>
+		/// Writes every field that is not null, including numbers that are 0 and empty strings.
+		/// </summary>
 		public static void Serialize(Stream stream, ChallengeTeamMemberInfo instance)
+		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With omitDefaults set, numbers that are 0 and strings that are empty are left out. The
+		/// result must be read into a new or cleared instance, where the missing fields already
+		/// hold those values. RoleID is written whenever it is set, because a reader can tell a
+		/// null RoleID from a zeroed one.
+		/// </summary>
+		public static void Serialize(Stream stream, ChallengeTeamMemberInfo instance, bool omitDefaults)
 		{
             // Creates the stack on threads where the [ThreadStatic] initializer did not run.
             if (stack == null) stack = new ThreadUnsafeStack();
@@ -336,57 +355,85 @@
                 ProtocolParser.WriteUInt32(stream, msTempLength);
                 msTemp.WriteTo(stream);
 			}
-            // The varint fields 2 to 6 are written every time, even when they are 0.
-            stream.WriteByte(16);
-            ProtocolParser.WriteUInt32(stream, instance.RoleGrade);
-            stream.WriteByte(24);
-            ProtocolParser.WriteUInt32(stream, instance.RoleFight);
-            stream.WriteByte(32);
-            ProtocolParser.WriteUInt32(stream, instance.TitleID);
-            stream.WriteByte(40);
-            ProtocolParser.WriteUInt32(stream, instance.MemberSex);
-            stream.WriteByte(48);
-            ProtocolParser.WriteUInt32(stream, instance.MonID);
-			// A null string is skipped entirely, while an empty string still writes the tag and a
-			// zero length.
-			if (instance.RoleName != null)
-			{
-				stream.WriteByte(58);
-                // The text goes out as UTF-8 bytes, which ReadString in the deserializers reads
-                // back.
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes (instance.RoleName));
-			}
-            stream.WriteByte(64);
-            ProtocolParser.WriteUInt32(stream, instance.Weapon);
-            stream.WriteByte(72);
-            // Casting a negative int to ulong sign-extends it, so -1 becomes 0xFFFFFFFFFFFFFFFF
-            // and takes 10 varint bytes. The (int) cast on reading restores the original value.
-            ProtocolParser.WriteUInt64(stream, (ulong) instance.IconID);
-			if (instance.FactionName != null)
-			{
-				stream.WriteByte(82);
-				ProtocolParser.WriteBytes (stream, Encoding.UTF8.GetBytes (instance.FactionName));
-			}
+            // The varint fields 2 to 6 are written even when they are 0, unless omitDefaults is
+            // set.
+            WriteUInt32Field(stream, 16, instance.RoleGrade, omitDefaults);
+            WriteUInt32Field(stream, 24, instance.RoleFight, omitDefaults);
+            WriteUInt32Field(stream, 32, instance.TitleID, omitDefaults);
+            WriteUInt32Field(stream, 40, instance.MemberSex, omitDefaults);
+            WriteUInt32Field(stream, 48, instance.MonID, omitDefaults);
+            WriteStringField(stream, 58, instance.RoleName, omitDefaults);
+            WriteUInt32Field(stream, 64, instance.Weapon, omitDefaults);
+            // Only 0 counts as the default here; negative values are always written.
+            if (!omitDefaults || instance.IconID != 0)
+            {
+                stream.WriteByte(72);
+                // Casting a negative int to ulong sign-extends it, so -1 becomes
+                // 0xFFFFFFFFFFFFFFFF and takes 10 varint bytes. The (int) cast on reading
+                // restores the original value.
+                ProtocolParser.WriteUInt64(stream, (ulong) instance.IconID);
+            }
+            WriteStringField(stream, 82, instance.FactionName, omitDefaults);
             // Returns the scratch stream to this thread's stack for the next call.
             stack.Push(msTemp);
         }
 
+		/// <summary>
+		/// Writes the key byte and the varint, or nothing when the value is 0 and omitDefaults is
+		/// set.
+		/// </summary>
+		private static void WriteUInt32Field(Stream stream, byte tag, uint value, bool omitDefaults)
+		{
+			if (omitDefaults && value == 0)
+				return;
+			stream.WriteByte(tag);
+			ProtocolParser.WriteUInt32(stream, value);
+		}
+
+		/// <summary>
+		/// A null string is always skipped entirely. An empty string writes the tag and a zero
+		/// length, unless omitDefaults is set.
+		/// </summary>
+		private static void WriteStringField(Stream stream, byte tag, string value, bool omitDefaults)
+		{
+			if (value == null)
+				return;
+			if (omitDefaults && value.Length == 0)
+				return;
+			stream.WriteByte(tag);
+			// The text goes out as UTF-8 bytes, which ReadString in the deserializers reads back.
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
 		public static byte[] SerializeToBytes(ChallengeTeamMemberInfo instance)
+		{
+			return SerializeToBytes(instance, false);
+		}
+
+		/// <summary>
+		/// The array is empty when omitDefaults is set and no field has anything to write.
+		/// </summary>
+		public static byte[] SerializeToBytes(ChallengeTeamMemberInfo instance, bool omitDefaults)
 		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, omitDefaults);
 				return ms.ToArray();
 			}
 		}
 
+		public static void SerializeLengthDelimited(Stream stream, ChallengeTeamMemberInfo instance)
+		{
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
 		/// <summary>
 		/// Serializes to a separate array first so that the varint length prefix can be written
-		/// before the body.
-		/// </summary>
-		public static void SerializeLengthDelimited(Stream stream, ChallengeTeamMemberInfo instance)
-		{
-			var bytes = ChallengeTeamMemberInfo.SerializeToBytes(instance);
+		/// before the body. The prefix is written even when omitDefaults leaves the body empty.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ChallengeTeamMemberInfo instance, bool omitDefaults)
+		{
+			var bytes = ChallengeTeamMemberInfo.SerializeToBytes(instance, omitDefaults);
 			ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
 			stream.Write(bytes, 0, bytes.Length);
 		}
